A Volera record cannot say that a rule value is missing. The loader stores -1 when it has no usable rule, but a record whose rules were never set reads 0, exactly like a line that logged a real zero. The text users see for both rules explains nothing. Unset rules should read -1, both descriptions should say what -1 means, and callers should be able to ask a record through `DescribeMissingValues()` for one readable sentence naming every value it lacks, empty when it lacks none. Values that callers assign must be kept as they are.

The two rule fields are plain integers with no initial value, so a fresh record holds 0 in both. The comment above them admits the consequence: a record without rules cannot be told apart from one that logged an actual zero. That is a failure nobody sees, because 0 looks like perfectly good data.

The loader already has its own answer to the same question. It assigns -1 to RuleOne and RuleTwo in some cases and a variable in others, and the -1 is probably what it falls back to when the text does not parse as a number. So there are two spellings of "no rule" today: -1 if the loader got as far as the assignment, and 0 if it did not. Anyone reading a record has to know both, and the second one is ambiguous.

The text attached to the two properties does not help. Both carry the description "Random field name for an integer value here.", which says neither what the number is nor that -1 is special. The remarks give the default as 0, which is true now but disagrees with the marker the loader uses. Someone who sees -1 beside Rule 1 has no way to learn that it stands for a value that could not be had.

I want one marker, and -1 is the obvious choice because the loader already writes it. I give it a name, RuleNotRead, and start both fields with it. It is public so that the loader or a reader of records can compare against the name, while the literal -1 that the loader passes today keeps working because it is the same value.

The second half is the message. With a single marker a record can work out for itself what it lacks, so DescribeMissingValues collects the names of the missing values and returns one sentence. The three text fields take part too: the ones declared next to the rules start as an empty string, so emptiness is their counterpart to -1. Leaving them out would produce a message that claims to be complete and is not.

Take a record with access "Allowed", category "News", rule one 12, rule two never assigned and host "intranet". Under the present lines RuleTwo reads 0 and nothing hints that it was absent. Under the new lines RuleTwo reads -1 and the sentence is "The log line has no usable value for: Rule 2." If the line really logged 0 for the second rule, RuleTwo still reads 0 and the sentence is an empty string, so the two cases finally differ.

The other extreme is a record on which nothing was set at all. Its rules read 0 and 0 today and will read -1 and -1, and the sentence becomes "The log line has no usable value for: Access, Category, Rule 1, Rule 2, Destination Host." I use the labels Rule 1 and Rule 2 because those are the display names on the properties, and Destination Host for the same reason, so a user can match the message to what is on screen.

I considered making the rule setters throw for anything below -1. I decide against it. The loader assigns whatever number it has, and if a line ever carried -7 an exception would probably cost the whole line, or the whole load, over one odd number. The setters therefore stay simple assignments, and -7 is stored and counted as a value that was read. Only -1 means missing.

A nullable integer would be the cleaner type for a value that may be absent, but it changes the type of two public properties. The loader's assignments would still compile, yet code that reads them as int would not, and whatever displays or stores them probably expects a plain integer. Separate flags for "rule was read" have a similar cost, since they add state that must be copied and perhaps saved. A constant adds no state to a record.

I also choose a method over a read-only property for the sentence. The properties here carry display names, images and descriptions, which suggests that something lists them by reflection and turns them into columns. A new public property would then probably turn up as a column nobody asked for. A method avoids that, and it also reads honestly as work done on request.

There is one ambiguity I cannot remove. A log line that literally contains -1 for a rule looks the same as one without a usable rule. That is already so for anyone who follows the loader's convention, and I say so in the comment on the constant. A text value that is merely a placeholder, such as a lone dash, counts as present; whether the log uses one still has to be checked, and I would rather not guess it into the message.

Cloning needs no new statement. The copy takes ruleTwo and shortSiteName straight from the source object, and the comment on the method says all five fields are handled, so a clone gives the same sentence as its source, and a real zero survives the copy. What does need attention is that comment, which tells maintainers to copy any new field. A new field must now be checked in the message as well, or its absence would pass unreported, so the comment should say both.

The visible change for callers is the default: a record whose rules were never assigned reads -1 where it read 0. Any code that tests for 0 to mean "no rule" would have to be checked, though the loader's own -1 suggests that such a test was never reliable. If records are saved by serialisation, old ones should come back with the 0 they were saved with, since the set of instance fields is unchanged; that is worth confirming too.

Tests should pin the boundary between zero and missing first: a new record reads -1 for both rules, and assigning 0 gives 0 back and removes that rule from the sentence. Then the full sentence for an untouched record, including the order of the five names, and the empty string for a complete one. A clone of a record lacking only Rule 2 should give the same sentence as its source. Finally, assigning -7 should neither throw nor be reported as missing.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using SyviNia.Library;
 using SyviNia.Common;
@@ -25,14 +26,28 @@
         private string access = "";
         private string category = "";
 		/// <summary>
-		/// The two rule values default to 0. A record without them cannot be told apart from one
-		/// that logged an actual zero.
-		/// </summary>
-		private int ruleOne;
-		private int ruleTwo;
+		/// The two rule values start as <see cref="RuleNotRead"/> rather than 0. A record without
+		/// them can therefore be told apart from one that logged an actual zero.
+		/// </summary>
+		private int ruleOne = RuleNotRead;
+		private int ruleTwo = RuleNotRead;
         private string shortSiteName = "";
 
 		#endregion Fields 
+
+		#region Constants 
+
+		/// <summary>
+		/// The value of <see cref="RuleOne"/> and <see cref="RuleTwo"/> when the log line gave no
+		/// usable number for them.
+		/// </summary>
+		/// <remarks>
+		/// <para>A log line that literally holds -1 cannot be told apart from one without a
+		/// rule.</para>
+		/// </remarks>
+		public const int RuleNotRead = -1;
+
+		#endregion Constants 
 
 		#region Constructors 
 
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// The base state is copied first, then this type's five fields. A field added to this
-        /// class must also be copied here, or clones will hold its default.
+        /// class must also be copied here, or clones will hold its default. It must be checked in
+        /// <see cref="DescribeMissingValues"/> too, or its absence will go unreported.
         /// </summary>
         public override object Clone()
 		{
@@ -65,6 +81,57 @@
 			return schema;
 		}
 
+		/// <summary>
+		/// Describes which values the log line did not supply, using the names the user sees.
+		/// </summary>
+		/// <returns>
+		/// One sentence that names every missing value, or an empty string when none is missing.
+		/// </returns>
+		/// <remarks>
+		/// <para>A text value is missing when it is empty. A rule value is missing when it is
+		/// <see cref="RuleNotRead"/>; a logged zero counts as present.</para>
+		/// </remarks>
+		public string DescribeMissingValues()
+		{
+			List<string> missing = new List<string>();
+
+			AddIfEmpty(missing, "Access", this.access);
+			AddIfEmpty(missing, "Category", this.category);
+			AddIfNotRead(missing, "Rule 1", this.ruleOne);
+			AddIfNotRead(missing, "Rule 2", this.ruleTwo);
+			AddIfEmpty(missing, "Destination Host", this.shortSiteName);
+
+			if (missing.Count == 0)
+			{
+				return "";
+			}
+
+			return "The log line has no usable value for: " +
+				string.Join(", ", missing.ToArray()) + ".";
+		}
+
+		/// <summary>
+		/// Adds the name to the list when the text value is missing.
+		/// </summary>
+		private static void AddIfEmpty(List<string> missing, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				missing.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Adds the name to the list when the rule value is missing.
+		/// </summary>
+		private static void AddIfNotRead(List<string> missing, string name, int value)
+		{
+			if (value == RuleNotRead)
+			{
+				missing.Add(name);
+			}
+		}
+
 		#endregion Methods 
 
 		#region Properties 
@@ -108,11 +175,12 @@
 		/// </summary>
 		/// <value>The value of <see cref="ruleOne"/>.</value>
 		/// <remarks>
-		/// <para>Default value is <c>0</c>.</para>
+		/// <para>Default value is <see cref="RuleNotRead"/>, which means that the log line gave
+		/// no usable number. Any other value is kept as it was logged.</para>
 		/// </remarks>
         [DisplayName("Rule 1")]
         [ImageName("Rule")]
-		[Description("Random field name for an integer value here.")]
+		[Description("Number logged as rule 1. -1 means the log line gave no usable number.")]
 		public int RuleOne
 		{
 			get { return this.ruleOne; }
@@ -124,11 +192,12 @@
 		/// </summary>
 		/// <value>The value of <see cref="ruleTwo"/>.</value>
 		/// <remarks>
-		/// <para>Default value is <c>0</c>.</para>
+		/// <para>Default value is <see cref="RuleNotRead"/>, which means that the log line gave
+		/// no usable number. Any other value is kept as it was logged.</para>
 		/// </remarks>
         [DisplayName("Rule 2")]
         [ImageName("Rule")]
-		[Description("Random field name for an integer value here.")]
+		[Description("Number logged as rule 2. -1 means the log line gave no usable number.")]
 		public int RuleTwo
 		{
 			get { return this.ruleTwo; }
